Inverting a kinematic transformation gives the caller no say in how many derivatives the result carries. When the rotation has rates but the origin's motion has none, the inverse loses the velocity that the rotation gives its translation, so going there and back does not restore a point's velocity. Callers should be able to ask for the inverse up to a chosen order, with negative orders taken as zero and the rotation never carrying more rates than are held. They should also be able to read how many derivatives each motion holds. The existing inversion without an order must give what it gives today.

Invert takes its order from m_translational.Order and uses it for the array of zeros that stands for the old origin and for the call to Transform that carries this origin into the new frame. The rotation is inverted separately, to m_rotational.Order. So each half of the inverse holds exactly as many derivatives as the matching half of the forward transformation, which looks reasonable until the two orders differ.

The two halves are not independent in the inverse. The translation of the inverse is the old origin seen from the new axes, that is, the negative translation turned by the rotation. Its rate therefore depends on the angular velocity as well as on the origin's own velocity. If the origin is fixed and only its position is given, while the rotation carries a rate, the inverse translation really does move, but the inverse stores only its position. The comment on Transform says that rates which are not held count as zero, so the missing rate is silently read as no motion at all.

A small example shows it. Take a translation of (1, 0, 0) with no derivatives and an identity rotation with angular velocity (0, 0, 1), and a point at rest at (3, 0, 0). I assume the usual rule that the velocity in the new axes is the relative velocity minus the angular velocity crossed with the relative position; RotationalTransformation probably follows it, though the sign still has to be checked there. The forward result is position (2, 0, 0) and velocity (0, -2, 0). The present inverse has translation (-1, 0, 0) with no rate and an angular velocity of (0, 0, -1). Carrying the point back gives position (3, 0, 0), which is right, and velocity (0, 1, 0), which is not: the point was at rest.

With an inverse asked for at order one, the array holds two zeros and Transform is called with order one. The inverse translation then has the rate (0, 1, 0) next to the value (-1, 0, 0). On the way back the relative velocity becomes (0, -3, 0), the turning term adds (0, 3, 0), and the result is zero as it should be. The position does not change, since the values of both halves are the same as before.

The simplest alternative is to make the parameterless Invert use the larger of the two orders. I decide against it because it changes what existing callers receive. PointInReferenceFrame inverts without an order and then transforms, with and without an order, and it should keep getting the same numbers. An overload with an order leaves that choice to the caller, and the comment on the old form can say plainly when its result falls short. Both forms then go through one private method that takes an order for each half, so the computation is written only once. The old form passes the two held orders, which are the very values used now.

A caller also has to know which order to ask for. Nothing public among the lines I touch gives the order of either motion; Translation and Rotation return only values. RotationalVelocity throws an InvalidOperationException when the rotational order is below one, so today a caller learns about a missing rate by running into the exception. Two read-only properties, TranslationalOrder and RotationalOrder, close that gap. RotationalVelocity can test the same property, so that what the caller reads and what the check uses are one number. The condition and the exception stay as they are.

The two halves treat a large order differently. For the translation I go all the way to the requested order, even past what the origin's motion holds, because that is exactly where the extra terms come from. For the rotation I take the smaller of the requested order and m_rotational.Order, since asking RotationalTransformation.Invert for rates that are not there may not be supported. Up to second order this costs nothing: a missing angular velocity or acceleration is taken as zero forwards, and its inverse is zero too. From third order on, an angular acceleration together with an angular velocity can give the inverse a further rate even when the forward one is taken as zero, and that term is left out. I state the limit in the comment so that nobody expects more from it.

A negative order needs care, because the array length is the order plus one. An order of -1 would give an empty array and anything lower would throw, so I raise negative values to zero and return an inverse with values only. An order lower than what is held is a valid request as well: order zero on a transformation with rates gives an inverse without any. Very high orders depend on what RotationalTransformation supports, which still has to be checked.

The comments need attention too. The present text on Invert promises as many derivatives as this one holds, which is true of each motion taken by itself but hides the loss. It should say so and point to the form with an order. The class comment should mention that the two motions may differ in order, and the comment on the ordered Transform is a good place to say that undoing it needs an inverse of the same order.

A test should pin down the example above: the round trip through the inverse of order one restores the zero velocity, and the inverse translation reads (-1, 0, 0). It should also check that the parameterless form still keeps the order of each half, that order zero and order -1 both give orders of zero, and that a request for order two on a rotation with one rate leaves RotationalOrder at one and TranslationalOrder at two. One more case should hold RotationalOrder at zero and confirm that RotationalVelocity still throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The transformation of positions from one reference frame to another: the motion of the
     /// new frame's origin in the old frame, and the motion of the rotation from the old axes to the
-    /// new ones, whose rates are expressed in the old axes.
+    /// new ones, whose rates are expressed in the old axes. The two motions need not hold the same
+    /// number of derivatives.
     /// </summary>
     public struct KinematicTransformation
     {
@@ -27,18 +28,39 @@
             get { return m_translational.Value; }
         }
 
+        /// <summary>
+        /// Gets the order of the highest derivative held for the motion of the new frame's origin;
+        /// zero when only its position is held.
+        /// </summary>
+        public int TranslationalOrder
+        {
+            get { return m_translational.Order; }
+        }
+
         /// <summary>Gets the rotation from the old axes to the new ones.</summary>
         public UnitQuaternion Rotation
         {
             get { return m_rotational.Value; }
         }
 
-        /// <summary>Gets the angular velocity of the new axes, in the old axes.</summary>
+        /// <summary>
+        /// Gets the order of the highest derivative held for the motion of the rotation; zero when
+        /// only the rotation itself is held.
+        /// </summary>
+        public int RotationalOrder
+        {
+            get { return m_rotational.Order; }
+        }
+
+        /// <summary>
+        /// Gets the angular velocity of the new axes, in the old axes. It is held only when
+        /// <see cref="RotationalOrder"/> is at least one.
+        /// </summary>
         public Cartesian RotationalVelocity
         {
             get
             {
-                if (m_rotational.Order < 1)
+                if (RotationalOrder < 1)
                 {
                     throw new InvalidOperationException(CoreLocalization.DoesNotHaveRotationalVelocity);
                 }
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Transforms the motion of a point from the old frame to the new one, up to the given
-        /// order. Rates of the origin or of the rotation that are not held count as zero.
+        /// order. Rates of the origin or of the rotation that are not held count as zero. To carry
+        /// the result back with its derivatives, use the inverse taken to the same order.
         /// </summary>
         public Motion<Cartesian> Transform(Motion<Cartesian> motion, int order)
         {
@@ -75,20 +98,42 @@
 
         /// <summary>
         /// Gives the inverse transformation, from the new frame back to the old one, with as many
-        /// derivatives as this one holds.
+        /// derivatives of each motion as this one holds. When the rotation holds more rates than the
+        /// translation, the inverse translation lacks those that the rotation gives it; ask for an
+        /// order to have them.
         /// </summary>
         public KinematicTransformation Invert()
         {
+            return Invert(m_translational.Order, m_rotational.Order);
+        }
+
+        /// <summary>
+        /// Gives the inverse transformation, from the new frame back to the old one, up to the given
+        /// order. The translation is given to that order in full, rates that are not held counting
+        /// as zero; the rotation never carries more rates than this one holds. A negative order
+        /// counts as zero.
+        /// </summary>
+        public KinematicTransformation Invert(int order)
+        {
+            order = Math.Max(0, order);
+            return Invert(order, Math.Min(order, m_rotational.Order));
+        }
+
+        /// <summary>
+        /// Gives the inverse transformation with its translation to the first order and its rotation
+        /// to the second, which must not exceed the order held.
+        /// </summary>
+        private KinematicTransformation Invert(int order, int rotationalOrder)
+        {
             // The old origin sits at -translation from the new one; seen in the new frame its
             // motion is the transformed motion of the old origin.
-            int order = m_translational.Order;
             var oldOrigin = new Cartesian[order + 1];
             for (int i = 0; i <= order; i++)
             {
                 oldOrigin[i] = Cartesian.Zero;
             }
             Motion<Cartesian> translation = Transform(new Motion<Cartesian>(oldOrigin), order);
-            Motion<UnitQuaternion, Cartesian> rotation = RotationalTransformation.Invert(m_rotational, m_rotational.Order);
+            Motion<UnitQuaternion, Cartesian> rotation = RotationalTransformation.Invert(m_rotational, rotationalOrder);
             return new KinematicTransformation(translation, rotation);
         }
     }
